An upgrade can carry a second list of weapon objects, but once the upgrade is initialised that list stays hidden: activating the upgrade shows only the first list, and bullet speed and fire-rate ratios are sent only there. Upgrades with a second set of guns need an option, settable per upgrade and changeable during play, that makes the second set appear and disappear with the first and shoot with the same ratios, including ratios sent before the second set was switched on. Upgrades that do not ask for this must behave exactly as they do now.

The class holds two lists of weapon objects, weapon_gos and weapon_2_gos, yet only the first has a working life. The header comment says it outright: InitUpgrade hides both lists, while ActivateUpgrade and DeactivateUpgrade touch only this object and weapon_gos. ActivateUpgrade switches on gameObject, loops over weapon_gos and stops there. A designer who fills the second list gets objects that are hidden at initialisation and never brought back by this class.

The ratio methods have the same gap. SetBulletsSpeedRatio broadcasts to gameObject and then to each entry of weapon_gos, and SetBulletsFirerateRatio does likewise. If some other code switched the second set on by itself, those guns would still miss both ratios unless they happened to sit under this object in the hierarchy. So visibility alone is not enough; a useful option has to cover the ratios as well, or the two sets fire differently.

The simplest answer would be to loop over both lists everywhere, unconditionally. I reject that because it changes every upgrade whose second list is already filled. Such a list may be there for another component to drive, or may be left over from a prefab, and showing it suddenly would alter the game. An opt-in flag, use_weapon_2, that defaults to false keeps existing prefabs as they are, since Unity gives a field missing from saved data its initial value.

I make the flag a private serialized field rather than a public one. If it could be cleared directly while the upgrade is on, DeactivateUpgrade would then skip the second set and leave it showing. Sending runtime changes through SetUseWeapon2 means the flag and the objects move together. Designers still set the starting value in the inspector, which is all the per-upgrade option needs.

SetUseWeapon2 does nothing when the value is unchanged, so repeated calls neither switch objects nor resend anything. When the value does change, it touches the objects only if gameObject.activeSelf is true. While the upgrade is hidden, recording the choice is sufficient, because ActivateUpgrade reads the flag the next time it runs. That also prevents a second set from appearing on an upgrade that the player does not currently hold.

Switching on during play brings a subtler problem. Unity does not deliver BroadcastMessage to inactive objects, so a second set that is off when a ratio goes out never hears it. Showing it later would give guns at their own default speed beside a first set that has been adjusted. I therefore keep the last speed and fire-rate ratios and send them to the second set straight after it is switched on.

The stored ratios are nullable floats rather than floats starting at 1. A value of 1 looks neutral, but sending it when nobody has set a ratio would still call the handlers, and I do not want to assume what they do with it. Null means that nothing was sent, and then nothing is passed on. The handlers named OnSet probably assign the ratio rather than multiply it into a running value; that still has to be checked, since a set that is shown again receives the same ratio again.

There is one more case to settle: a ratio that arrives while the whole upgrade is hidden. The first set is inactive then and does not receive it. If I stored it anyway, the next activation would hand it to the second set alone and the two sets would disagree. So the ratio is remembered only while gameObject.activeSelf is true, which makes the second set follow what the first set had a chance to hear.

Take an upgrade with two objects in weapon_2_gos, activated and then given SetBulletsSpeedRatio(1.5f). Today both objects stay inactive and the loop over weapon_gos is the last thing that happens, so the second set gets no message of its own. With the flag set, ActivateUpgrade switches both objects on, and the call sends 1.5 to each of them after the first set. With the flag clear, the outcome is the same as today, apart from 1.5 being remembered.

Now take the same upgrade with the flag clear, already active, given a speed ratio of 1.5 and a fire-rate ratio of 2, and only then switched over with SetUseWeapon2(true). There is no such call at present, and the hidden objects would have lost both values. Under the new behaviour the two objects become active, then each receives 1.5 and 2. A following SetUseWeapon2(false) hides them again, and weapon_gos is not touched by either call.

DeactivateUpgrade hides the second set only when the flag is set. With the flag clear, whoever else controls those objects keeps control, exactly as now. Calling it on an upgrade that is already hidden is harmless, because setting an inactive object inactive changes nothing. Existing callers of ActivateUpgrade need no change, and neither prices nor currencies are involved. The header comment does have to change, since its statement about weapon_2_gos would hold only for upgrades that leave the option off.

A test should pin down four things: that with the flag clear, activation and both ratio methods leave an inactive second set inactive and unmessaged; that with it set, both lists follow activation and deactivation; that ratios sent before the second set is shown reach it once it is shown; and that a ratio sent while the upgrade is hidden is not delivered later to the second set alone. A small component with the two handlers, recording what it receives, is enough to observe all of this.

@@ -1,8 +1,10 @@
 /*
  * Holds one weapon upgrade's display data and price, and switches its own object and its weapon
- * objects on or off. InitUpgrade hides this object and both object lists, but ActivateUpgrade and
- * DeactivateUpgrade touch only this object and weapon_gos, so weapon_2_gos stays as InitUpgrade
- * left it. Speed and fire-rate ratios reach bullets through broadcast messages. The price is read
+ * objects on or off. InitUpgrade hides this object and both object lists. ActivateUpgrade and
+ * DeactivateUpgrade switch this object and weapon_gos; weapon_2_gos follows them only while
+ * use_weapon_2 is set, and is otherwise left alone. Speed and fire-rate ratios reach bullets
+ * through broadcast messages, and the last ones are repeated to weapon_2_gos when it is switched
+ * on, because inactive objects do not receive messages. The price is read
  * through a cached value that SetPrice can override and Deserialize can load from game data.
  */
 using System;
@@ -33,6 +35,19 @@
     /// </summary>
     private int m_calculated_price = -1;
 
+    /// <summary>
+    /// When set, weapon_2_gos is switched on and off together with weapon_gos and gets the same
+    /// ratios. Use SetUseWeapon2 to change it during play.
+    /// </summary>
+    [SerializeField]
+    private bool use_weapon_2 = false;
+
+    /// <summary>
+    /// The last ratios sent while this upgrade was on; null means none was sent yet.
+    /// </summary>
+    private float? m_bullets_speed_ratio = null;
+    private float? m_bullets_firerate_ratio = null;
+
     public virtual void InitUpgrade()
     {
         gameObject.SetActive(false);
@@ -53,10 +68,14 @@
         {
             weapon_gos[i].SetActive(true);
         }
+        if (use_weapon_2)
+            SetWeapon2Active(true);
     }
 
     public virtual void DeactivateUpgrade()
     {
+        if (use_weapon_2)
+            SetWeapon2Active(false);
         gameObject.SetActive(false);
         for (int i = 0; i < weapon_gos.Length; i++)
         {
@@ -74,6 +93,12 @@
         {
             weapon_gos[i].BroadcastMessage("OnSetBulletsSpeedRatio", _bullets_speed_ratio, SendMessageOptions.DontRequireReceiver);
         }
+        // A ratio sent while the upgrade is off does not reach weapon_gos, so it is not kept for
+        // weapon_2_gos either.
+        if (gameObject.activeSelf)
+            m_bullets_speed_ratio = _bullets_speed_ratio;
+        if (use_weapon_2)
+            BroadcastToWeapon2("OnSetBulletsSpeedRatio", _bullets_speed_ratio);
     }
 
     public virtual void SetBulletsFirerateRatio(float _bullets_firerate_ratio)
@@ -82,6 +107,46 @@
         for (int i = 0; i < weapon_gos.Length; i++)
         {
             weapon_gos[i].BroadcastMessage("OnSetBulletsFirerateRatio", _bullets_firerate_ratio, SendMessageOptions.DontRequireReceiver);
+        }
+        if (gameObject.activeSelf)
+            m_bullets_firerate_ratio = _bullets_firerate_ratio;
+        if (use_weapon_2)
+            BroadcastToWeapon2("OnSetBulletsFirerateRatio", _bullets_firerate_ratio);
+    }
+
+    /// <summary>
+    /// Chooses whether weapon_2_gos follows this upgrade. Takes effect at once if the upgrade is
+    /// on, otherwise at the next ActivateUpgrade.
+    /// </summary>
+    public virtual void SetUseWeapon2(bool _use_weapon_2)
+    {
+        if (use_weapon_2 == _use_weapon_2)
+            return;
+        use_weapon_2 = _use_weapon_2;
+        if (gameObject.activeSelf)
+            SetWeapon2Active(_use_weapon_2);
+    }
+
+    private void SetWeapon2Active(bool _active)
+    {
+        for (int i = 0; i < weapon_2_gos.Length; i++)
+        {
+            weapon_2_gos[i].SetActive(_active);
+        }
+        if (!_active)
+            return;
+        // Catch up on ratios that were sent while these objects were inactive.
+        if (m_bullets_speed_ratio.HasValue)
+            BroadcastToWeapon2("OnSetBulletsSpeedRatio", m_bullets_speed_ratio.Value);
+        if (m_bullets_firerate_ratio.HasValue)
+            BroadcastToWeapon2("OnSetBulletsFirerateRatio", m_bullets_firerate_ratio.Value);
+    }
+
+    private void BroadcastToWeapon2(string _message, float _ratio)
+    {
+        for (int i = 0; i < weapon_2_gos.Length; i++)
+        {
+            weapon_2_gos[i].BroadcastMessage(_message, _ratio, SendMessageOptions.DontRequireReceiver);
         }
     }
 
